When realistic mode is switched on for the cube module, the delay dropdown jumps to its last entry, "0 seconds", but the run then uses a delay of 1.0 instead. The screen shows one setting and the module runs with another. The realistic picks are also spread around: most come from "last option" arithmetic, with special cases for perceptual and for the third dropdown.

Realistic mode should show exactly what each module will run with. For the cube that means the 1 second delay. Every other module must keep the realistic values it has today.

When the realistic toggle goes on, toggleRealistic locks the first two dropdowns and stores their indices in prevFirstIndex and prevSecondIndex. It then sets each dropdown to options.Count - 1, the last option. Perceptual is patched afterwards to options.Count - 2 for the delay. If the third dropdown is active, it is locked, its index is stored, and it is set to 2, or to 1 for perceptual.

The load methods then read the dropdown indices. Every module looks its values up from those indices, except the cube. In its realistic branch, loadCube writes CubeMaster.instance.speed = 1.0f and never reads cubeDelays[firstIndex].

For the cube this creates a mismatch. cubeDelays is {1.0f, 0.5f, 0f}, so "last option" selects index 2. setStringList shows that entry as "0 seconds". The user sees a locked dropdown reading "0 seconds", but the run starts with speed 1.0. The question dropdown is consistent: index 5 of cubeQ is 30, and that is what gets used. Only the delay disagrees.

The cause is that toggleRealistic never knew the cube's realistic delay. It assumes "last entry" for every module except perceptual's delay, and loadCube overrides the result afterwards.

I can see two ways to fix this.

The first is to keep the positional picks and make loadCube use cubeDelays[firstIndex] in realistic mode as well. That would change what realistic cube runs do: they would run with a delay of 0. That is a behaviour change nobody asked for.

The second is to make the dropdown show the value the module actually runs with. I choose this one. The 1.0 delay is the intended realistic value, and the comment in loadCube says so.

Once the cube pick is correct, loadCube no longer needs its own constant. It can read cubeDelays[firstIndex] in both branches, because index 0 holds 1.0f. The stored speed for a realistic run stays 1.0, and manual runs are unchanged.

I also want the realistic picks in one place. Today they are split between the "last option" lines, the perceptual correction after them, and the third-dropdown block. I plan to add one private method that switches on _curModule. For each module it sets the first, second and, where the module has one, third dropdown.

I write the last-entry picks as the array Length - 1 rather than options.Count - 1. This ties each pick to the array that loadSettings filled the dropdown from. For each module the lengths match the option counts, so the resulting indices do not change.

For the modules other than the cube, the picks stay as they are today:
- rms: index 2 (0.130 seconds) and index 4 (25 questions).
- concentration: index 2 (10 sets) and index 3 (40 questions).
- visual: index 1 of each list, plus third index 2, which is "Three".
- spatial: index 3 (1.5 delay) and index 3 (30 questions).
- perceptual: delay index 2 (2.5 seconds), index 4 (20 questions), and third index 1, which is "3" numbers shown.

Only the cube's first pick changes, from index 2 to index 0.

The order inside toggleRealistic needs care. The third dropdown's previous index must be stored before any pick touches it. So the activeSelf block keeps locking the third dropdown and storing prevThirdIndex, and the new method runs after that block.

The third pick moves into the module cases. Visual and perceptual are the only branches that set it, and they are the modules whose third dropdown loadSettings leaves active. Two-setting modules still leave prevThirdIndex unchanged. The else branch that restores manual picks is untouched.

One edge case is a module name that matched no branch. There, _curModule is null and the new method selects nothing. Before, it set indices on empty dropdowns, which had no effect worth keeping.

Saved data is not affected. Realistic runs still save no indices, and every PlayerPrefs key and value stays as it is.

Some comments become false and need updating. The comment above the arrays says the first two lists' last entries are picked "in most modules". I will make it say that the picks are fixed per module and that the cube's delay pick is its first entry. The toggleRealistic summary should say the picks are the values each module runs with. The loadCube comment about ignoring the delay dropdown goes away, since the dropdown now carries the value.

A test should check one thing for every module: after toggleRealistic turns realistic mode on, the value the load method writes to the master is the entry the dropdown shows. For the cube that means firstDrop.value is 0 and speed is 1.0. It should also check that toggling off restores the manual indices, including prevThirdIndex for visual and perceptual.

@@ -63,8 +63,9 @@
     
     /// <summary>
     /// A dropdown's index is the index into its array, so reordering or resizing an array changes
-    /// what an already saved pref selects. toggleRealistic picks the last entry of the first two
-    /// lists in most modules, e.g. 30 from cubeQ.
+    /// what an already saved pref selects. selectRealisticPicks holds fixed indexes per module,
+    /// mostly the last entry of the first two lists, e.g. 30 from cubeQ; the cube delay pick is
+    /// the first entry, 1.0.
     /// </summary>
     private float[] cubeDelays = new float[3] {1.0f, 0.5f, 0f};
     private int[] cubeQ = new int[6] {1, 5, 10, 15, 20, 30};
@@ -326,9 +327,8 @@
     }
 
     /// <summary>
-    /// Flips realistic mode. On: locks the dropdowns, remembers their indices and selects fixed
-    /// picks, mostly the last option of each. Off: unlocks them and restores the remembered
-    /// indices.
+    /// Flips realistic mode. On: locks the dropdowns, remembers their indices and selects the
+    /// fixed picks each module runs with. Off: unlocks them and restores the remembered indices.
     /// </summary>
     public void toggleRealistic()
     {
@@ -341,33 +341,15 @@
             prevFirstIndex = firstDrop.value;
             prevSecondIndex = secondDrop.value;
             
-            // Last options, e.g. rms gets 0.130 seconds and 25 questions, concentration 10 sets
-            // and 40 questions.
-            firstDrop.value = firstDrop.options.Count - 1;
-            secondDrop.value = secondDrop.options.Count - 1;
-
-            // Special case for perceptual module
-            if (_curModule == "perceptual")
-            {
-                // Perceptual takes the second-to-last delay instead: 4 entries give index 2, which
-                // is 2.5 seconds.
-                firstDrop.value = firstDrop.options.Count - 2;
-            }
-            
             // The third dropdown is touched only when active, so two-setting modules leave
-            // prevThirdIndex unchanged.
+            // prevThirdIndex unchanged. Its index is stored before any pick changes it.
             if (thirdDrop.gameObject.activeSelf)
             {
                 thirdDrop.interactable = false;
                 prevThirdIndex = thirdDrop.value;
-                // Fixed third picks: index 2 is "Three" for visual, and index 1 is "3" numbers
-                // shown for perceptual.
-                thirdDrop.value = 2;
-                if (_curModule == "perceptual")
-                {
-                    thirdDrop.value = 1;
-                }
-            }
+            }
+
+            selectRealisticPicks();
         }
         else
         {
@@ -389,6 +371,52 @@
     }
 
     /// <summary>
+    /// Selects the realistic picks of the current module. Each index is the entry the module runs
+    /// with in realistic mode, so the locked dropdowns show the values actually used.
+    /// </summary>
+    private void selectRealisticPicks()
+    {
+        if (_curModule == "cube")
+        {
+            // 1.0 seconds, the first delay, and 30 questions.
+            firstDrop.value = 0;
+            secondDrop.value = cubeQ.Length - 1;
+        }
+        else if (_curModule == "rms")
+        {
+            // 0.130 seconds and 25 questions.
+            firstDrop.value = rmsDelays.Length - 1;
+            secondDrop.value = rmsQ.Length - 1;
+        }
+        else if (_curModule == "concentration")
+        {
+            // 10 sets and 40 questions.
+            firstDrop.value = concentrationSets.Length - 1;
+            secondDrop.value = concentrationQ.Length - 1;
+        }
+        else if (_curModule == "visual")
+        {
+            // 25 seconds, 2 sets and index 2, "Three" colors.
+            firstDrop.value = visualDelays.Length - 1;
+            secondDrop.value = visualSets.Length - 1;
+            thirdDrop.value = 2;
+        }
+        else if (_curModule == "spatial")
+        {
+            // 1.5 seconds and 30 questions.
+            firstDrop.value = spatialDelays.Length - 1;
+            secondDrop.value = spatialQ.Length - 1;
+        }
+        else if (_curModule == "perceptual")
+        {
+            // 2.5 seconds, the second-to-last delay, 20 questions and index 1, "3" numbers shown.
+            firstDrop.value = perceptualDelays.Length - 2;
+            secondDrop.value = perceptualQ.Length - 1;
+            thirdDrop.value = 1;
+        }
+    }
+
+    /// <summary>
     /// firstIndex and secondIndex are dropdown indexes into cubeDelays and cubeQ. In realistic
     /// mode the picks are not saved, so the last manual picks return next time.
     /// </summary>
@@ -398,21 +426,20 @@
         if (isRealistic)
         {
             CubeMaster.instance.isRealistic = true;
-            // Realistic cube runs ignore the delay dropdown and use 1.0; the question count still
-            // comes from the dropdown, which toggleRealistic set to 30.
-            CubeMaster.instance.speed = 1.0f;
             PlayerPrefs.SetInt("CubeRealistic", 1);
         }
         else
         {
             CubeMaster.instance.isRealistic = false;
-            CubeMaster.instance.speed = cubeDelays[firstIndex];
             PlayerPrefs.SetInt("CubeRealistic", 0);
             
             PlayerPrefs.SetInt("CubeDelay", firstIndex);
             PlayerPrefs.SetInt("CubeQ", secondIndex);
         }
         
+        // Speed and question count come from the dropdowns either way, 1.0 and 30 in realistic
+        // mode.
+        CubeMaster.instance.speed = cubeDelays[firstIndex];
         CubeMaster.instance.number_of_questions = cubeQ[secondIndex];
         CubeMaster.instance.isStarted = true;
         CubeMaster.instance.startModule();
